When the zone map test flow goes wrong, the console says almost nothing about why. A screen event it does not handle is dropped silently, a screen left unassigned is skipped or surfaces as an exception halfway through switching, and a zone that is still empty or belongs to another save is passed on without comment. Make the flow report what it does in the console: each screen opened and for which zone, each request it ignores or cannot fulfil, and each suspicious state. Which screens open, what data they receive and in what order must stay as it is.

This component is a test flow, so its whole value lies in showing whether the screens work together. At present it makes its decisions without telling anyone. When a screen stays blank, I have to guess whether the event never came, came and was ignored, or came and carried the wrong data.

The quietest spot is the screen event handler. It acts only when the screen is Chooser, and the comment above the condition says that other values are ignored. That rule is fine, but from the console an ignored event looks exactly like an event that was never raised. An else branch that logs the screen value separates the two cases without changing the rule.

The opening methods have a similar gap. Each one does its work only when its own field is assigned, so an empty slot in the inspector makes the request vanish. I keep the tolerance, because a partly wired scene may depend on it, and add a warning that names the field and says that no screen was changed.

The helper called show is the opposite: it dereferences all five fields whatever the target is. Suppose worldMap, objectiveMap and zoneMap are assigned, areaMap and loadoutScreen are not, and the world map is requested. The present lines activate worldMap, deactivate objectiveMap and zoneMap, and then throw at areaMap.SetActive. The loadoutScreen line is never reached, so the second omission only comes to light after the first is repaired.

With the new lines the same request first logs the error "TestZoneMapController: Unassigned screens: areaMap, loadoutScreen." and then goes through the same calls to the same exception. I considered skipping the missing fields, which would let the flow carry on, but that changes behaviour and hides a broken setup. Naming every missing field at once is the diagnostic part, and it is enough.

There is a second trap in show. The comment in onShowWorldMap says that Unity does not deliver messages to inactive objects, which is why activation comes first. SetActive only sets the object's own flag, though, so a screen under an inactive parent remains inactive in the hierarchy. After the five calls I check activeInHierarchy on the target and warn if it is false, since the data message that follows will probably be lost.

The objective map has the most interesting state. For a zone with zero objectives it calls AddObjectives on the save's world map and then sends the zone on, without looking at whether the zone was filled. Take the third zone of the save, empty at first, and assume the call gives it four objectives. Today nothing is written. Afterwards the console reads "AddObjectives gave the empty zone 4 objectives." followed by "objectiveMap opens for zone 2.", both with the class prefix.

If the count is still zero after the call, the message becomes a warning instead. I do not retry or withhold the zone, because the objective map receives it today and should go on receiving it. The warning simply places the fault before the screen, so nobody starts by searching the screen's drawing code.

One plausible reason for a zone staying empty is that it does not belong to the save the component holds. AddObjectives works on save.WorldMap, so it probably cannot fill a zone from another save. An event that carries an old reference would cause this, and the loadout screen would then receive the current save together with an objective from elsewhere. I therefore look the zone up in save.WorldMap.Zones and warn if it is missing.

That lookup also solves the naming question. I do not want to rely on a name or identifier on Zone that I have not checked, so messages use the zero-based position in the list. It is a plain loop with an equality comparison, returning -1 when nothing matches. The list is already enumerated when the first zone is taken during setup, so reading it again should be harmless.

Diagnostics must not introduce failures of their own. The loadout method passes its objective to SendMessage without dereferencing it, so a null objective reaches that call today. The report reads the objective's zone only when the objective is not null, and a missing zone yields a warning that the screen opens without one. The area map message does not inspect the area at all, as I have no safe property to print.

Two things I leave alone deliberately. SendMessage is called without options, and in that form Unity already complains when no component receives the message, so a report of my own would duplicate it. I also do not add a switch to silence the output: there is one line or so per screen change, and this is a test component whose console is meant to be read.

All messages go through two small helpers, with a third direct call for the unassigned error. They share a class prefix for filtering and pass the component as context, so clicking an entry highlights the object in the scene. I use string.Format and concatenation, because I have not checked which language version the project compiles with. Reports come just before the last message to a screen is sent, so anything the receiving screen logs in response to that message appears beneath the line that explains it. Setup also writes the zone count and the status given to the first objective, which gives the rest of the log a starting point.

A play mode test should pin down a few cases with Unity's log assertions: an event for a screen other than Chooser logs once and leaves the active screen alone; two unassigned fields appear together in one error before the exception; a zone from a second save produces the warning and is still delivered. It should also confirm on the ordinary path that the screen activation and the messages sent match today's, since the console output is the only thing a user of this flow should notice.

@@ -48,6 +48,9 @@
 
 		save.ProcessObjective(objective, Objective.Status.Completed);
 
+		log(string.Format("Save has {0} zones, first objective of the first zone set to {1}.",
+			save.WorldMap.Zones.Count(), Objective.Status.Completed));
+
 		onShowWorldMap();
 	}
 
@@ -70,6 +73,10 @@
 		{
 			onShowObjectiveMap(e.Zone);
 		}
+		else
+		{
+			log(string.Format("Ignored a show screen event for {0}.", e.Screen));
+		}
 	}
 
 	private void onShowObjective(LoadoutObjectiveEvent e)
@@ -93,7 +100,13 @@
 			// Shown before SendMessage, since Unity does not deliver messages to inactive objects.
 			show(worldMap);
 
+			log(string.Format("worldMap opens with {0} zones.", save.WorldMap.Zones.Count()));
+
 			worldMap.SendMessage("SetZones", save.WorldMap.Zones);
+		}
+		else
+		{
+			warnNotOpened("worldMap");
 		}
 	}
 
@@ -108,9 +121,25 @@
 			if(zone.Objectives.Count == 0)
 			{
 				save.WorldMap.AddObjectives();
+
+				if(zone.Objectives.Count == 0)
+				{
+					warn("The zone is still empty after AddObjectives.");
+				}
+				else
+				{
+					log(string.Format("AddObjectives gave the empty zone {0} objectives.",
+						zone.Objectives.Count));
+				}
 			}
 
+			reportZone("objectiveMap", zone);
+
 			objectiveMap.SendMessage("SetMap", zone);
+		}
+		else
+		{
+			warnNotOpened("objectiveMap");
 		}
 	}
 
@@ -124,8 +153,14 @@
 			// when it receives the objective.
 			loadoutScreen.SendMessage("SetSaveData", save);
 
+			reportZone("loadoutScreen", objective == null ? null : objective.Zone);
+
 			loadoutScreen.SendMessage("SetObjective", objective);
 		}
+		else
+		{
+			warnNotOpened("loadoutScreen");
+		}
 	}
 
 	private void onShowZoneMap(Zone zone)
@@ -134,8 +169,14 @@
 		{
 			show(zoneMap);
 
+			reportZone("zoneMap", zone);
+
 			zoneMap.SendMessage("SetMap", zone);
 		}
+		else
+		{
+			warnNotOpened("zoneMap");
+		}
 	}
 
 	private void onShowAreaMap(MapArea area)
@@ -144,21 +185,106 @@
 		{
 			show(areaMap);
 
+			log("areaMap opens.");
+
 			areaMap.SendMessage("SetMap", area);
+		}
+		else
+		{
+			warnNotOpened("areaMap");
 		}
 	}
 
 	/// <summary>
 	/// Activates the target and deactivates the rest by reference comparison. Unlike the callers,
-	/// it dereferences all five fields, so each must be assigned.
+	/// it dereferences all five fields, so each must be assigned. Missing ones are logged by name
+	/// before the first of them throws.
 	/// </summary>
 	private void show(GameObject toShow)
 	{
+		reportUnassigned();
+
 		worldMap.SetActive(worldMap == toShow);
 		objectiveMap.SetActive(objectiveMap == toShow);
 		zoneMap.SetActive(zoneMap == toShow);
 		areaMap.SetActive(areaMap == toShow);
 		loadoutScreen.SetActive(loadoutScreen == toShow);
+
+		// An inactive parent keeps the screen inactive, and its data message is then lost.
+		if(!toShow.activeInHierarchy)
+		{
+			warn(toShow.name + " is still inactive after being shown, check its parents.");
+		}
+	}
+
+	// Names every unassigned screen at once, where the exception in show stops at the first.
+	private void reportUnassigned()
+	{
+		string[] missing = new string[]
+		{
+			worldMap ? null : "worldMap",
+			objectiveMap ? null : "objectiveMap",
+			zoneMap ? null : "zoneMap",
+			areaMap ? null : "areaMap",
+			loadoutScreen ? null : "loadoutScreen"
+		}.Where(entry => entry != null).ToArray();
+
+		if(missing.Length > 0)
+		{
+			Debug.LogError("TestZoneMapController: Unassigned screens: " + string.Join(", ", missing) + ".", this);
+		}
+	}
+
+	// Logs which zone a screen opens for, and warns if the current save does not hold that zone.
+	private void reportZone(string screen, Zone zone)
+	{
+		int index = indexOfZone(zone);
+
+		if(zone == null)
+		{
+			warn(screen + " opens without a zone.");
+		}
+		else if(index < 0)
+		{
+			warn(screen + " opens for a zone that is not in the current save.");
+		}
+		else
+		{
+			log(string.Format("{0} opens for zone {1}.", screen, index));
+		}
+	}
+
+	// Zero-based position of the zone in the current save, or -1 if it is not there.
+	private int indexOfZone(Zone zone)
+	{
+		int index = 0;
+
+		foreach(Zone candidate in save.WorldMap.Zones)
+		{
+			if(candidate == zone)
+			{
+				return index;
+			}
+
+			index++;
+		}
+
+		return -1;
+	}
+
+	private void warnNotOpened(string screen)
+	{
+		warn(screen + " is not assigned, so no screen was changed.");
+	}
+
+	private void log(string message)
+	{
+		Debug.Log("TestZoneMapController: " + message, this);
+	}
+
+	private void warn(string message)
+	{
+		Debug.LogWarning("TestZoneMapController: " + message, this);
 	}
 
 	#endregion
